Listeners for the completed viewport drag and drop are all called for every final effect. Each one that cares about a single outcome, such as a move, has to pick the flags of `FinalEffect` apart itself, and scroll or combined values are easy to get wrong. Let a listener be hooked up, and unhooked again, for chosen effects only, with `None` standing for a drag that dropped nothing. The event's values should also say whether anything was dropped and whether given effects took place; scrolling alone is no drop. Existing listeners, their calling order and the raising code must keep working unchanged.

The event carries exactly one piece of information, the final `DragDropEffects` value, and the comment in the `Values` constructor already warns that this value may combine several flags or be `None`. Yet nothing around it helps a listener act on that. `Invoke` calls the whole `m_MethodPointers` chain with the same arguments, and the values offer only the raw `FinalEffect`. Every listener that wants just one outcome has to start with its own flag test.

That test is easy to get wrong. Comparing `FinalEffect` with `DragDropEffects.Move` fails as soon as the value is `Copy | Move`. Comparing it with `None` to detect a cancelled drag fails when only `Scroll` is set, because `Scroll` is a flag of its own and says that the target was scrolling, not that anything landed. `All` is a trap too: in Windows Forms it covers `Copy`, `Move` and `Scroll` but not `Link`.

So I want two things that belong together: one place that interprets the effect, and a way to listen for chosen effects that uses this interpretation. The first goes on `Values`, next to the effect it reads. `WasDropped` is true if at least one of `Copy`, `Move` and `Link` is set. `Matches` takes the effects someone is interested in and is true if at least one of them took place.

`None` needs its own rule in `Matches`, since a bitwise test against zero can never succeed. Asking for `None` reads naturally as asking for the drag that dropped nothing, so it answers the opposite of `WasDropped`. In every other case the requested flags are masked with the three real drop effects. The consequence is that `Scroll` on its own never matches anything, and the documentation has to say so, because it is the one argument that looks valid and does nothing.

For the listening side I add overloads of `AddListener` and `RemoveListener` that take the effects as a second parameter. The one-parameter methods keep their signatures, so code that hooks in through them is untouched and is still called for every outcome. The render canvas looks the event up in the hub by its type and invokes it with arguments built from a single effect; that constructor and `Invoke` keep their shape, so that code needs no attention.

The obvious way to hold filtered listeners would be a second collection beside `m_MethodPointers`, walked after it in `Invoke`. I reject that because the comment in `Invoke` promises that listeners run in the order they were added. With two stores, a filtered listener added first would run after an unfiltered one added later. Replacing the delegate with a list of entries would keep the order, but it would also mean rebuilding what a multicast delegate already does when handlers are combined, removed or changed during a call.

Instead I wrap the handler in a small private object, `EffectListener`, which holds the handler and its effects and has a method with the same footprint as the event's delegate. That method joins the ordinary chain. `Invoke` needs no new code at all: it calls the chain as before, and the wrapper decides whether to pass the call on. An exception from a filtered handler leaves through the wrapper and stops the chain like any other.

Removal needs a little care. The caller holds the original handler, not the wrapper, and subtracting the original from the chain would find nothing. The new `RemoveListener` therefore goes through the invocation list, looks for a target that is an `EffectListener` with an equal handler and the same effects, and subtracts that entry. It searches from the end and stops at the first match, so a handler added twice loses one registration per call, the latest first, which is how delegate subtraction treats duplicates.

Since the wrapper lives in the chain itself, there is no separate bookkeeping that could drift out of step with it. The price is that the effects belong to the registration: a handler added for `Move` has to be removed with `Move`. The one-parameter `RemoveListener` does not find it and has no impact, so I state that in its documentation. Letting it sweep up filtered registrations as well would blur what each call undoes.

Take a final effect of `Move` and two listeners, one concerned with moves and one with cancelled drags. Under the present lines both are called, both receive `FinalEffect` equal to `Move`, and the second has to find out for itself that it has nothing to do. Under the new lines, with the first added for `Move` and the second for `None`, `Matches(Move)` is true and `Matches(None)` is false, so only the first handler runs.

Now take a final effect of `Scroll` alone. Today a listener sees a value that differs from `None` and may well conclude that something was dropped. With the new members `WasDropped` is false, `Matches(None)` is true and `Matches(All)` is false, although `All` contains the `Scroll` flag. For `Copy | Move`, both `Matches(Copy)` and `Matches(Move)` are true, and a listener added for both flags is still called just once, because it is a single entry in the chain.

A few smaller cases remain. A delegate of the wrong type still fails in the cast and the exception reaches the caller, since the new methods do not catch it. A null handler is not wrapped, as a wrapper around nothing would only fail later, when the event is raised. The filter does read the values object, so a raiser that passed no arguments would fail in a filtered listener; the render canvas always supplies them.

The class summary also has to change. It says the event is raised if the action is successful, which sits badly with a final effect that may be `None` and with listeners that can now ask for precisely that outcome. I word it as the drag being over, with the effect telling how it ended. Whether the canvas raises the event for a cancelled drag depends on its code around the call; it probably passes on whatever effect it got, but that should be checked before anyone relies on a `None` listener.

A test should pin down the table of `Matches` and `WasDropped` for `None`, `Scroll`, `Move`, `Link` and `Copy | Move`, including `Link` against `All`, which does not match. It should also add a plain, a filtered and another plain listener and check that they run in that order for a matching effect, and that only the middle one is skipped otherwise. Finally, it should check that removing with different effects leaves the registration in place while removing with the same effects ends the calls.

@@ -8,13 +8,14 @@
 namespace RallaLia.PKM.Framework.Events
 {
 	/// <summary>
-	/// This event is raised if the drag and drop action is successful.
+	/// This event is raised when a drag and drop action is over. The final effect tells how it
+	/// ended, and a listener can be added for certain effects only.
 	/// </summary>
 	public class ViewportDragDropCompleted : IEvent
 	{
 		#region IEvent Members
 		/// <summary>
-		/// Adds an event listener for the event.
+		/// Adds an event listener for the event. It is called whatever the final effect is.
 		/// </summary>
 		/// <param name="delegateObject">The delegate to add as an event handler.</param>
 		public void AddListener(System.Delegate delegateObject)
@@ -43,7 +44,8 @@
 				if (m_MethodPointers != null)
 				{
 					// Listeners run in the order they were added. The first exception stops the
-					// chain and propagates to the raiser.
+					// chain and propagates to the raiser. A listener added for certain effects
+					// checks the final effect itself before it passes the call on.
 					m_MethodPointers(sender, (Arguments)arguments);
 				}
 			}
@@ -56,6 +58,7 @@
 		/// <summary>
 		/// Removes an event listener from the event.
 		/// If the event handler is not hooked into the event, there should be no impact.
+		/// A handler that was added for certain effects has to be removed with those effects.
 		/// </summary>
 		/// <param name="delegateObject">The delegate to remove as an event handler</param>
 		public void RemoveListener(System.Delegate delegateObject)
@@ -74,6 +77,52 @@
 			}
 		}
 		#endregion
+
+		#region EFFECT LISTENERS
+		/// <summary>
+		/// Adds an event listener that is only called if the final effect matches.
+		/// </summary>
+		/// <param name="delegateObject">The delegate to add as an event handler.</param>
+		/// <param name="effects">The effects to listen for, see <see cref="Arguments.Values.Matches" />.</param>
+		public void AddListener(System.Delegate delegateObject, DragDropEffects effects)
+		{
+			Delegate handler = (Delegate)delegateObject;
+			if (handler != null)
+			{
+				// The wrapper joins the same chain as all other listeners, so the order of
+				// adding holds across both kinds.
+				m_MethodPointers += new Delegate(new EffectListener(handler, effects).Handle);
+			}
+		}
+
+		/// <summary>
+		/// Removes an event listener that was added for certain effects.
+		/// If the event handler is not hooked in for exactly these effects, there is no impact.
+		/// </summary>
+		/// <param name="delegateObject">The delegate to remove as an event handler</param>
+		/// <param name="effects">The effects the event handler was added with.</param>
+		public void RemoveListener(System.Delegate delegateObject, DragDropEffects effects)
+		{
+			Delegate handler = (Delegate)delegateObject;
+			if (m_MethodPointers == null)
+			{
+				return;
+			}
+
+			// The latest registration goes first, as it does when subtracting delegates.
+			System.Delegate[] hooked = m_MethodPointers.GetInvocationList();
+			for (int i = hooked.Length - 1; i >= 0; i--)
+			{
+				EffectListener listener = hooked[i].Target as EffectListener;
+				if (listener != null && listener.IsFor(handler, effects))
+				{
+					m_MethodPointers -= (Delegate)hooked[i];
+					return;
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The delegate method footprint for a <see cref="ViewportDragDropCompleted" /> listener.
 		/// </summary>
@@ -82,6 +131,35 @@
 		public delegate void Delegate(object sender, Arguments arguments);
 
 		private Delegate m_MethodPointers;
+
+		/// <summary>
+		/// Passes the event on to a handler if the final effect matches the handler's effects.
+		/// </summary>
+		private class EffectListener
+		{
+			private Delegate m_Handler;
+			private DragDropEffects m_Effects;
+
+			public EffectListener(Delegate handler, DragDropEffects effects)
+			{
+				m_Handler = handler;
+				m_Effects = effects;
+			}
+
+			public void Handle(object sender, Arguments arguments)
+			{
+				if (arguments.ValueObject.Matches(m_Effects))
+				{
+					m_Handler(sender, arguments);
+				}
+			}
+
+			public bool IsFor(Delegate handler, DragDropEffects effects)
+			{
+				return m_Handler == handler && m_Effects == effects;
+			}
+		}
+
 		/// <summary>
 		/// Manage the arguments of the event.
 		/// </summary>
@@ -122,6 +200,10 @@
 			/// </summary>
 			public class Values
 			{
+				// Scroll is left out: it says that the target was scrolling, not that it took the data.
+				private const DragDropEffects DropEffects =
+					DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
 				private DragDropEffects m_FinalEffect;
 				/// <summary>
 				/// Returns the final effect of the drag and drop event.
@@ -134,6 +216,31 @@
 					}
 				}
 
+				/// <summary>
+				/// Returns true if the data was copied, moved or linked.
+				/// </summary>
+				public bool WasDropped
+				{
+					get
+					{
+						return (m_FinalEffect & DropEffects) != DragDropEffects.None;
+					}
+				}
+
+				/// <summary>
+				/// Tells whether at least one of the given effects took place.
+				/// </summary>
+				/// <param name="effects">The effects to look for. None matches if nothing was dropped.
+				/// Scroll is ignored, so on its own it never matches.</param>
+				public bool Matches(DragDropEffects effects)
+				{
+					if (effects == DragDropEffects.None)
+					{
+						return !WasDropped;
+					}
+					return (m_FinalEffect & effects & DropEffects) != DragDropEffects.None;
+				}
+
 				#region CONSTRUCTORS
 				/// <summary>
 				/// Initiates the argument value for this event.
@@ -142,7 +249,7 @@
 				public Values(DragDropEffects finalEffect)
 				{
 					// DragDropEffects is a flags enum, so the final effect may combine several
-					// values or be None.
+					// values or be None. It is kept as given; WasDropped and Matches interpret it.
 					m_FinalEffect = finalEffect;
 				}
 				#endregion	// CONSTRUCTORS
